Writing the LED setting reports success as soon as the device accepts the setting write and the save write. Nothing checks that the setting register really holds the requested value, so a device that acknowledges the write but keeps its old setting looks correctly configured, and the save is sent anyway.

Please let a configuration ask for that check by putting VerifyWrite="true" on the XML node given to the constructor. When the check cannot confirm the setting, the write should return an error and no save should be sent. Without the attribute, writes must behave exactly as today.

The write path goes through an unlock, the setting write to register 34864 and a save. Each step is judged only by the Success flag of its own result. After the setting write, the one question asked before SaveRegister is whether commandResult is non-null and successful. That tells me the protocol layer was content with the exchange. It does not tell me that the register now holds the word I sent.

The gap matters because the save follows immediately. Suppose a caller asks for LIGHTSOFF, so writeValue[0] is 0, and the device acknowledges the write but leaves 1 in the register. Under the present lines the setting write counts as successful, the save goes out, and the caller gets the save's result, most likely a success. The LEDs stay on and nothing in the result hints at it. The caller finds out only by reading the setting again separately.

The natural remedy is to read the register back between the setting write and the save. I prefer that position to a check after the save, because a mismatch found there can still prevent the save. It also fits the existing chain: each step hands on a commandResult, and the next runs only when that result is successful. A failed check that replaces commandResult with an error stops the save through the condition already in place, so that condition needs no change.

I do not want to do this for everyone. The check costs an extra Modbus exchange on every write, and it assumes that the register shows the new word before the save is sent. That is probably so, but it still has to be checked against a real device. If some firmware applies the value only on save, an unconditional check would turn working writes into errors. So it has to be opt-in, and off must mean that no additional read happens at all.

The XML constructor is the obvious place for the switch. It already receives an XElement and, by its own comment, does nothing with it. An optional VerifyWrite attribute gives that node a purpose without altering the signature. Objects built through the parameterless constructor simply keep the check off, which is what they do now. A public settable property would reach them too, but it would widen the surface of a device value class for a choice that belongs in configuration.

Since the node is ignored today, passing null to that constructor works, and it has to go on working, hence the null test before looking for the attribute. A missing attribute becomes a null string, and bool.TryParse turns that into false. An unreadable value such as "yes" also gives false. Throwing there would be stricter, but it would let a typo in an optional setting prevent the whole value from being constructed. The price is that such a typo goes unnoticed, so the comment on the constructor should say that only "true" enables the check.

The comparison should be made on the raw words, not on LedConfiguration members. The read mapping sends unknown words to LIGHTSON, so a register containing 7 would pass as a correct LIGHTSON if I compared mapped values. With LIGHTSON requested, the expected word is 1. Reading 1 confirms it, while reading 7 must count as a failure. Comparing ushort values keeps that distinction and needs no extra conversion.

With the attribute set to "true", the earlier example comes out differently. The expected word is 0, the read returns 1, and the caller receives a CmdResult carrying PROTOCOL_READ_VALUE_ERROR with no save sent. If the read returns 0, the helper hands back the setting write's own result, which is successful, and the save proceeds as before. Without the attribute the same request never reaches the helper, so it makes the same calls and returns the same result as now.

A null or empty read is the remaining case. The setting might have been applied, but I cannot show that it was, and an option meant to confirm the write should not report success on a guess. I treat it like a mismatch, with the same error code. A separate code for a mismatch would be more precise, but it would mean extending an enum defined elsewhere, and either way the caller learns that the setting is unconfirmed. The register may then hold an unsaved new value, so the sensible response is to write again.

Tests with a fake protocol should pin down four things: no attribute means no read and an unchanged unlock, setting and save sequence; a matching read-back still leads to the save; a different word, including 7 when 1 is expected, gives the error and no save; and a null read does the same. One more should construct the value from a null node. The comments describing the write steps and the constructor also have to mention the option, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Reads and writes the device's LED on/off setting through one Modbus register at 34864. A read
  * maps the register word to a LedConfiguration and attaches the list of selectable values. A write
  * first unlocks the device, then writes the setting, then sends a save write, and it stops at the
- * first step that fails. UpdateServiceValue does nothing, so reads go only through
+ * first step that fails. With VerifyWrite="true" on the XML node, the setting is also read back
+ * and compared before the save. UpdateServiceValue does nothing, so service reads go only through
  * ReadServiceForced.
  */
 using System;
@@ -42,15 +43,31 @@
 
         private ushort m_ledConfiguration_Address = 0xE400;
         private ushort m_ledConfiguration_Len = 1;
+
+        /// <summary>
+        /// Optional attribute of the XML node; "true" turns on the read-back of a written setting.
+        /// </summary>
+        private const string XML_ATTR_VERIFY_WRITE = "VerifyWrite";
+
+        /// <summary>
+        /// True when a written setting has to be confirmed by a read before it is saved.
+        /// </summary>
+        private bool m_verifyWrite = false;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Performs the same setup as the parameterless constructor; the XML node does not affect
-        /// anything.
+        /// Performs the same setup as the parameterless constructor and takes the optional
+        /// VerifyWrite attribute from the XML node. Only "true" (in any case) enables the check; a
+        /// null node, a missing attribute or any other text leaves it off.
         /// </summary>
         public DirisValueLedConfigurationCountisDigiware(XElement xml_node_param)
         {
+            if (xml_node_param != null)
+            {
+                bool.TryParse((string)xml_node_param.Attribute(XML_ATTR_VERIFY_WRITE), out m_verifyWrite);
+            }
+
             m_protoValue = new Rennetix.ProtocolModBus.ModBusValue();
             m_serviceValue = new CSectionContentLedConfigurationCountisDigiware();
 
@@ -82,9 +99,30 @@
         }
 
         /// <summary>
+        /// Reads the setting register back and compares it with the word just written. Returns
+        /// writeResult unchanged when they match, and an error result when the read fails or the
+        /// register holds another word.
+        /// </summary>
+        private ICmdResult VerifyLedConfiguration(string s_dev_name, ServiceCfg service, UInt16 expectedValue, ICmdResult writeResult, Rennetix.Protocol.Protocol protocol)
+        {
+            var modbus_protocol = protocol as Rennetix.ProtocolModBus.ProtocolModBus;
+            var serviceCfgX = service as Rennetix.ProtocolModBus.ServiceModBusCfg;
+
+            // The raw words are compared, because GetLedConfiguration maps unknown words to LIGHTSON.
+            ushort[] readValue = modbus_protocol.ReadOperation(34864, 1, null);
+            if (readValue == null || readValue.Length == 0 || readValue[0] != expectedValue)
+            {
+                return new Rennetix.Protocol.CmdResult(s_dev_name, serviceCfgX.ServiceName, (int)ErrorCode.PROTOCOL_READ_VALUE_ERROR);
+            }
+
+            return writeResult;
+        }
+
+        /// <summary>
         /// Writes in three steps (unlock, setting, save) and returns the result of the last step
         /// attempted. A failed unlock or setting write is therefore returned as it is, and the
-        /// later steps are skipped.
+        /// later steps are skipped. When VerifyWrite is enabled, the setting is read back before
+        /// the save, and a setting that is not confirmed gives an error result without a save.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
         {
@@ -110,7 +148,11 @@
                         // LIGHTSOFF writes 0 and LIGHTSON writes 1.
                         writeValue[0] = SetLedConfiguration(serviceValueX.ledConfiguration);
                         commandResult = modbus_protocol.Write(s_dev_name, serviceCfgX, 34864, writeValue);
-                        // The save is sent only after the setting write has succeeded.
+                        // The read-back comes before the save, so an unconfirmed setting is not saved.
+                        if (m_verifyWrite && commandResult != null && commandResult.Success)
+                            commandResult = VerifyLedConfiguration(s_dev_name, service, writeValue[0], commandResult, protocol);
+                        // The save is sent only after the setting write, and the read-back when it
+                        // is enabled, have succeeded.
                         if (commandResult != null && commandResult.Success)
                             commandResult = SaveRegister(s_dev_name, service, value, protocol);
                     }
